The stash menu only moves drugs one unit per press. Moving a large amount, such as forty grams, takes forty presses of the same row before confirming, and there is no faster way. The menu should let the player choose how much each press adds: small fixed amounts and an option that selects everything held in the current unit. The pending amount must still never go above what the source inventory holds. Hovering the new control must not disturb the unit labels. Store and Take must otherwise keep working as they do now.

Today the menu has one list item, unitItem, which switches between grams and ounces. Below it come one row per drug, and a confirm item appears once something is pending. OnDrugActivated looks up the drug by the row title. If the pending count for the current unit slot is below the held amount, it runs transaction[drug][UnitIndex]++ and rewrites the row's right label as "pending/held". The only step size is one. With 10 grams held, it takes ten presses to reach "10/10", and larger stashes scale the same way.

The natural fix fits the menu's own pattern. It already uses a NativeListItem<string> for a choice the player makes before pressing rows, so a second list item can hold the step size. I will offer "1", "5", "10" and "All" from a static string array, StepOptions, placed next to the unit item's handling. A free-typed number would need a text input, which this menu does not use anywhere. A fixed list keeps the interaction the same as the unit switch. "1" comes first, so a freshly built menu behaves exactly as it does now until the player changes the step.

The amount a press adds is computed in a small helper, StepAmount(held, pending). It reads the selected entry with stepItem.SelectedIndex, the same way UnitIndex reads unitItem. For "All" it returns held minus pending. For a numeric entry it returns the smaller of that number and held minus pending. Clamping here keeps the existing guarantee written in the comment above the increment: the tally never exceeds stock in that unit. The existing check that pending is below units stays as the gate. A press at the cap still does nothing, and the confirm item is still only added after a real increase.

Some examples with 10 grams held. Under the present lines, each press adds one: 1/10, 2/10, and so on up to 10/10. With step 5 under the new lines, the first press gives 5/10, the second 10/10, and a third press hits the gate and changes nothing. With 7 held and step 5, the presses give 5/7 and then 7/7, because the second step is clamped to the 2 that remain. With "All" and 7 held, a single press gives 7/7. With step 1, every case matches today's behaviour exactly.

The step item has to stay at the top of the menu, just like the unit item. RefreshItems starts with Menu.Clear() and then re-adds unitItem before the drug rows. The step item must be re-added right after it, or the first rebuild would drop it. That rebuild happens on every opening, unit change and confirm. The comment that says only the unit item is re-added becomes false, so I will reword it. The constructor adds the step item right after the unit item as well, so the order is the same before the first rebuild.

There is one trap to avoid. OnSelected treats every selected item other than confirmItem and unitItem as a drug row and parses its title with Enum.Parse into DrugType. A row titled "Amount" would match no DrugType, so merely moving the cursor onto the new item would throw. The condition has to exclude stepItem too, and its comment should mention that the two list items are skipped. With that exclusion, hovering the step item leaves the unit labels as they were, just as hovering the unit item does now.

I considered putting the step choice into the unit list itself, as combined entries like "Grams x5". That would break UnitIndex, which indexes Drug.Units and the two-slot tally arrays directly, and the list is also rewritten by OnSelected and OnOpening. Keeping the two choices in separate items leaves UnitIndex and the tally layout untouched. The values passed to TakeDrug and AddDrug in OnConfirmed stay exactly the same shape: a two-element array per drug.

I also considered making activation subtract when the step is negative, to give an undo. That is a different feature and would complicate the gate. Closing the menu already drops any unconfirmed tally, so I will leave removal alone.

Edge cases to think through. SelectedIndex could only fall outside the array if the list were empty, and StepOptions is a fixed four-entry array that nothing reassigns. OnOpening only resets unitItem.Items, so it does not touch the step choice. The chosen step therefore carries over between openings, while the Store and Take menus' separate instances each keep their own. That seems right for a player repeating the same kind of transfer. A drug held in one unit but not the other is unchanged: rows come from GetDrugsInUnit(UnitIndex), and the gate compares against drug.Units[UnitIndex]. The step applies per press to whichever unit slot is current. A grams tally and an ounces tally for the same drug still stay apart.

The header comment describes the menu as moving amounts "one unit at a time" and says each activation adds one unit. Both statements become false, so I will rewrite that paragraph to mention the step item and its options. The comment in OnDrugActivated will also say that each step is clamped to what is left. The constructor gives the step item a short description so the player can tell what it does.

Callers construct the menu as new DrugTransactionMenu("Store", player, stash) and new DrugTransactionMenu("Take", stash, player). The constructor signature does not change, and no public member is renamed, so those lines keep compiling. The only difference a player sees is an extra list item under "Unit", set to "1" by default. While it stays at "1", every transfer behaves exactly as before.

A test should pin down a few things. With step "1", repeated activation matches the old single-unit increments. With step 5 and 7 held, two presses reach 7/7 and a third changes nothing. With "All", one press sets the pending amount to the held amount and the confirm item appears. Selecting the step item must not throw and must leave the unit labels untouched. After a rebuild, the unit item and the step item must be the first two items, in that order.

@@ -1,8 +1,9 @@
 /*
- * Lets the player move drug amounts between two inventories, one unit at a time. A list item picks
- * grams or ounces, and RefreshItems rebuilds the drug rows from the source inventory in that unit.
- * Each activation of a row adds one unit to a pending per-drug tally, capped at what the source
- * holds. Confirm takes every tallied amount from the source, adds it to the destination, then
+ * Lets the player move drug amounts between two inventories in steps of a chosen size. One list
+ * item picks grams or ounces, and RefreshItems rebuilds the drug rows from the source inventory in
+ * that unit. A second list item picks the step: 1, 5, 10 or everything held. Each activation of a
+ * row adds one step to a pending per-drug tally, capped at what the source holds. Confirm takes
+ * every tallied amount from the source, adds it to the destination, then
  * clears the tally and rebuilds. Closing drops any unconfirmed tally, and opening restores the
  * default unit labels before rebuilding.
  */
@@ -30,12 +31,36 @@
         /// </summary>
         private readonly Dictionary<Drug, int[]> transaction = new Dictionary<Drug, int[]>();
         private readonly LemonUI.Menus.NativeListItem<string> unitItem;
+        /// <summary>
+        /// Picks how much one activation of a drug row adds to the tally.
+        /// </summary>
+        private readonly LemonUI.Menus.NativeListItem<string> stepItem;
         private readonly LemonUI.Menus.NativeItem confirmItem;
         /// <summary>
         /// Read live from the list item, so every handler indexes the same unit slot that is
         /// currently shown.
         /// </summary>
         private int UnitIndex { get => unitItem.SelectedIndex; }
+        /// <summary>
+        /// Step sizes offered by the step item. The numeric entries add that many units per
+        /// activation; "All" fills the tally up to the held amount in one press.
+        /// </summary>
+        private static readonly string[] StepOptions = { "1", "5", "10", "All" };
+
+        /// <summary>
+        /// How much one activation adds when <paramref name="pending"/> of <paramref name="held"/>
+        /// units are already tallied. The result never takes the tally past the held amount.
+        /// </summary>
+        private int StepAmount(int held, int pending)
+        {
+            int remaining = held - pending;
+            string step = StepOptions[stepItem.SelectedIndex];
+            if (step == "All")
+            {
+                return remaining;
+            }
+            return Math.Min(int.Parse(step), remaining);
+        }
 
         public DrugTransactionMenu(string action, Inventory sourceInventory, Inventory destinationInventory) : base(action.ToUpperInvariant(), true)
         {
@@ -43,6 +68,8 @@
             this.destinationInventory = destinationInventory;
 
             unitItem = new LemonUI.Menus.NativeListItem<string>("Unit", DefaultUnits);
+            stepItem = new LemonUI.Menus.NativeListItem<string>("Amount", StepOptions);
+            stepItem.Description = "How much each press of a drug adds to the selection.";
             confirmItem = new LemonUI.Menus.NativeItem("Confirm") { RightBadgeSet = new LemonUI.Menus.BadgeSet("commonmenu", "shop_tick_icon", "shop_tick_icon") };
 
             // Any action other than "Store" is worded as taking from the stash.
@@ -51,6 +78,7 @@
 
             confirmItem.Activated += OnConfirmed;
             Menu.Add(unitItem);
+            Menu.Add(stepItem);
 
             Menu.Opening += OnOpening;
             Menu.Closing += OnClosing;
@@ -60,9 +88,11 @@
 
         private void RefreshItems()
         {
-            // The unit item is re-added first so it stays at the top, above the drug rows.
+            // The unit and step items are re-added first so they stay at the top, above the drug
+            // rows.
             Menu.Clear();
             Menu.Add(unitItem);
+            Menu.Add(stepItem);
 
             List<Drug> drugs = sourceInventory.GetDrugsInUnit(UnitIndex);
             if (drugs.Any())
@@ -110,11 +140,11 @@
                 // One slot per unit, so grams and ounces tallies for the same drug are kept apart.
                 transaction[drug] = new int[2];
             }
-            // Activating a row at the held amount does nothing, so the tally never exceeds stock
-            // in that unit.
+            // Activating a row at the held amount does nothing, and each step is clamped to what
+            // is left, so the tally never exceeds stock in that unit.
             if (transaction[drug][UnitIndex] < units)
             {
-                transaction[drug][UnitIndex]++;
+                transaction[drug][UnitIndex] += StepAmount(units, transaction[drug][UnitIndex]);
                 drugItem.AltTitle = $"{transaction[drug][UnitIndex]}/{units}";
                 if (!Menu.Items.Contains(confirmItem))
                 {
@@ -143,10 +173,10 @@
         {
             var item = Menu.SelectedItem;
             confirmItem.RightBadge.Color = item == confirmItem ? System.Drawing.Color.Black : System.Drawing.Color.White;
-            if (item != confirmItem && item != unitItem)
-            {
-                // Row titles are parsed as DrugType names here; Enum.Parse throws if a title
-                // matches none.
+            if (item != confirmItem && item != unitItem && item != stepItem)
+            {
+                // Both list items are skipped, so only drug rows reach this point. Row titles are
+                // parsed as DrugType names here; Enum.Parse throws if a title matches none.
                 DrugType type = (DrugType)Enum.Parse(typeof(DrugType), item.Title);
                 Drug drug = sourceInventory.Drugs[type];
                 // Unit labels switch to the hovered drug's own unit pair, each pluralized with an
